When the user deselects everything in the registry tree, or selects an item that is not a registry key, the tab's view model still holds the key chosen before. The tab can then go on working with a key that is no longer highlighted.

Views should be able to ask, where they declare the converter, for the view model's selection to be emptied in both situations. This must be opt-in: existing declarations keep today's behaviour. A binding that has not produced a value yet must never empty the selection. The converter's documentation should describe the choice.

The converter exists only for its side effect: it takes the tree's selected item and the tab's view model, and assigns one to the other through SelectedRegistryInTree. The assignment only ever happens with a real RegistryTreeItem. Whenever there is none, Convert returns null and leaves the view model alone, so the view model can learn about a new key but never that the old one is no longer selected.

Two separate checks cause this. The first returns as soon as any entry is null or DependencyProperty.UnsetValue, so a tree with nothing selected is treated exactly like a binding that is not ready. The second returns when either cast gives null, so an item of another type is treated exactly like a missing view model. In each check, a fact about the selection is lumped together with a situation where nothing can or should be done.

Take an array holding null and a RegistryTabViewModel whose current key is A. Today the Any call finds the null, Convert returns, and the view model still says A. With the new setting on, null in the first entry gets past the guards and is assigned, so the selection becomes empty. Now take an item of some other type with the same view model. Today the cast to RegistryTreeItem gives null and the second check returns, so A stays again; with the setting on, that null is assigned too. With the setting off, both inputs still return early and A stays.

I want this to be a choice and not simply the new behaviour. A binding is probably evaluated once when the view loads, before the user has selected anything, and at that moment the first entry can well be null. A view model that outlives its view would then lose its key as soon as the view is rebuilt. Some views may rely on keeping it, so the default has to stay off, and the documentation of the setting should say that the first pass counts as nothing selected.

The setting could travel in the parameter argument, which would make it per binding. That argument is a plain object, though, so I would have to invent a magic string and decide what a misspelt one means. A bool property on the converter is checked when the XAML is loaded and reads clearly at the declaration. The price is that all bindings sharing one instance share the setting; a view that needs both behaviours declares two instances, and I note that in the remarks.

Unset values need care, because they must not be confused with null once null has a meaning. DependencyProperty.UnsetValue says that a binding has not delivered anything, not that the tree is empty, so it keeps returning early in every position whatever the setting is. A null in the second or a later entry also keeps returning early, since a null second entry leaves no view model to update and later nulls have always stopped the conversion. Only a null in the first entry is reconsidered.

Arrays that are too short deserve a look, since the guards are being split. An empty array throws an index error today at values[1]; it will throw the same kind of error at values[0]. An array with a single null returns quietly today, and it still does with the setting off, because the check on the first entry comes before the second index is read. With the setting on, that array throws at values[1], which is reasonable for a binding that supplies no view model at all.

Once the guards are separate, the assignment itself can remain a single statement, because the variable already holds either the key or null. The comment above it claims that other item types are dropped, which stops being true when clearing is on, so it has to be rewritten. The same goes for the description of the values argument, which promises a RegistryTreeItem in the first entry and should now admit null and other types. What still has to be checked is that the setter of SelectedRegistryInTree, and whatever reacts to it, copes with null before a view turns the setting on.

Tests should pin down both modes. With the setting off, a null or foreign first entry leaves an existing key in place. With it on, both empty the selection, while an unset first entry leaves it alone. In both modes a RegistryTreeItem is passed through, a second entry that is not a RegistryTabViewModel causes no error, and the returned value is null.

@@ -13,14 +13,34 @@
 	/// Used for its side effect of copying the selected registry key into RegistryTabViewModel; the
 	/// binding itself always gets null.
 	/// </summary>
+	/// <remarks>
+	/// By default the view model keeps its last key while the tree has no registry key selected. Set
+	/// <see cref="ClearWhenNoRegistryItem"/> where the converter is declared to empty the view model's
+	/// selection instead.
+	/// </remarks>
 	public class MvcSelectedRegistryTreeItem : IMultiValueConverter
 	{
+	    /// <summary>
+	    /// Gets or sets a value indicating whether the view model's selection is emptied when the tree
+	    /// has nothing selected or the selected item is not a RegistryTreeItem. Off by default.
+	    /// </summary>
+	    /// <remarks>
+	    /// The setting belongs to the converter instance, so it applies to every binding that shares the
+	    /// instance. The first pass of a binding, before anything is selected in the tree, also counts
+	    /// as nothing selected.
+	    /// </remarks>
+	    public bool ClearWhenNoRegistryItem { get; set; }
+
 	    #region Implementation of IMultiValueConverter
 
 	    /// <summary>
-	    /// Передает выбранный в дереве ключ реестра в модель представления вкладки RegistryTab
+	    /// Передает выбранный в дереве ключ реестра в модель представления вкладки RegistryTab.
+	    /// Если ключ не выбран, сбрасывает выбор в модели при включенном ClearWhenNoRegistryItem
 	    /// </summary>
-	    /// <param name="values">values[0] - RegistryTreeItem, выбранный в дереве, values[1] - RegistryTabViewModel</param>
+	    /// <param name="values">
+	    /// values[0] - элемент, выбранный в дереве (RegistryTreeItem, элемент другого типа или null),
+	    /// values[1] - RegistryTabViewModel
+	    /// </param>
 	    /// <param name="targetType">
 	    /// The target type.
 	    /// </param>
@@ -35,9 +55,17 @@
 	    /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	    {
-            // Any null or unset value does nothing; an array shorter than two entries throws at
-            // the index below.
-            if (values.Any(value => value == null || value == DependencyProperty.UnsetValue))
+            // An unset value only means that a binding has not produced anything yet; it says nothing
+            // about the selection. A null after the first entry does nothing either.
+            if (values.Any(value => value == DependencyProperty.UnsetValue)
+                || values.Skip(1).Any(value => value == null))
+            {
+                return null;
+            }
+
+            // A null first entry means that nothing is selected in the tree. An array shorter than
+            // two entries throws at an index here or below, unless this check returns first.
+            if (values[0] == null && !ClearWhenNoRegistryItem)
             {
                 return null;
             }
@@ -45,13 +73,19 @@
             var tabViewModel = values[1] as RegistryTabViewModel;
             var selectedRegistryInTree = values[0] as RegistryTreeItem;
 
-            if (selectedRegistryInTree == null || tabViewModel == null)
+            if (tabViewModel == null)
             {
                 return null;
             }
 
-	        // Only a RegistryTreeItem is passed on; other item types are dropped by the null check
-	        // above.
+            // An item of another type has become null in the cast and counts as no key selected.
+            if (selectedRegistryInTree == null && !ClearWhenNoRegistryItem)
+            {
+                return null;
+            }
+
+	        // Either a RegistryTreeItem or, only when ClearWhenNoRegistryItem is set, null to empty the
+	        // selection.
 	        tabViewModel.SelectedRegistryInTree = selectedRegistryInTree;
 	        
 	        return null;
